The history list in the translation view can hardly be used from the keyboard. Clicking on the history page puts keyboard focus on a label, and from there Page Up, Page Down, Home, End and the arrow keys do nothing, so long histories can only be read with the mouse. After a click on the page these keys should scroll the list, and the paging keys should also work from other controls that have no use for them. Reaching the end should bring in further records as mouse scrolling does. Typing in text boxes must be unaffected.

The view deliberately parks keyboard focus on `focusLabel`. The comment in the Return handler says it plainly: Return moves focus there, the same as a click on the history page or the grid. That is a sensible way to leave a text box, but it has a side effect. Once focus is on the label, a key press travels from the label up through the view, and the history list probably never sees it, since a list only reacts to keys when focus is inside it.

Nothing at the level of the view picks those keys up. The constructor hooks only `Loaded`, and the header comment describes key handlers that either move focus or run view-model commands. The only scrolling code here is `historyPageScrollViewer_ScrollChanged`, and that reacts to a scroll which has already happened. So the need is for something that starts a scroll when a suitable key arrives with nobody else interested in it.

The obvious alternative is to stop moving focus to the label and give it to the list instead. I don't want that. The label exists so that an editing box loses focus without anything else gaining a selection or a focus frame, and focusing a list item may bring both. It would also change what every click on the page does, whereas listening on the view leaves the focus rules alone.

I also have to choose between the tunnelling and the bubbling key event. With `PreviewKeyDown` the view would get Page Down before a focused slider, combo box or list item, and I would have to list every control that deserves the key first. With `KeyDown`, a control that uses the key marks it handled and my handler is not called at all. Bubbling gives the right priority for free, so the subscription goes on `KeyDown` in the constructor, next to `Loaded`. Since it is made in the constructor, it happens once per view.

Text boxes still deserve an explicit check. They normally consume Home and End, but I don't want to depend on how a single-line or read-only box treats Page Up and Page Down. For a key event the original source is the element that has focus, so testing `e.OriginalSource` against `TextBoxBase` covers plain and rich text boxes, including one nested inside a custom control. Combinations with Ctrl, Shift or Alt are left alone too, because they may mean something else elsewhere in the program.

The arrow keys need a narrower rule than the paging keys. WPF uses unhandled arrows to move focus between controls, so taking Up and Down from a focused button would break that navigation. I therefore accept them only while `focusLabel` itself has keyboard focus, which is the state a click on the page leaves behind. Page Up, Page Down, Home and End have no such general role, so they work from any control that lets them through.

Then there is the question of when the list may respond. The scroll viewer can be missing if the list's template has not been applied yet, it can be hidden when another page of the view is showing, and it can have nothing to scroll. In each of these cases the handler returns without marking the key, so an outer container can still use it. `IsVisible` and `ScrollableHeight` on the scroll viewer answer the last two questions directly.

When the list can scroll but already sits at its end, I still mark the key handled. The alternative is to let it pass on once there is no room left, and for the arrows that would be unpleasant: someone holding Down would reach the last record and then see focus jump from the label to some neighbouring control. Consuming the key keeps the behaviour steady while it is held.

Loading more records needs no code of its own. The scroll handler asks for them when the offset is above zero and at least `ScrollableHeight - 50`, and it does not care what caused the scroll. Calling `PageDown` or `ScrollToBottom` on the same scroll viewer should raise the same event a wheel turn does. The event is presumably wired up in the markup so that it sees the list's own scrolling, since the handler reads that viewer's offset; that is worth confirming when trying it out.

An example with pixel scrolling: the viewport is 600 high, the scrollable height is 2400 and the offset is 1800, with focus on `focusLabel`. Today Page Down leaves the offset at 1800 and no scroll event follows. With the new handler the offset becomes 2400, the test 2400 >= 2350 passes, and `LoadTranslateRecords(false)` is called. From offset 0 the same key goes to 600, where 600 >= 2350 is false, so nothing is requested yet.

Home is the opposite case. From 1800 it takes the offset to 0, and the existing `VerticalOffset > 0` part of the condition prevents a load at the top. I keep that condition exactly as it is, including the distance of 50, and only change where it gets the scroll viewer from. For the vertical ends I use `ScrollToTop` and `ScrollToBottom`, because `ScrollToHome` and `ScrollToEnd` may also move the list sideways.

The scroll viewer lookup has to be shared. At present the field is filled only inside the scroll handler, so a key pressed before the first scroll event could find it still null. I move the find-once-and-keep step into a small helper beside `FindScrollViewer` and have both the scroll handler and the key handler call it. The comment on the field says the caching happens on the first scroll event, which will no longer be the whole truth, so it has to be reworded, and the header comment needs a sentence on the new keys.

One limit I accept: keys reach the view only when focus is somewhere inside it. If the view has just appeared and the user has clicked nothing, focus may still be in a menu or another pane, and the keys will go there. Grabbing focus on load would fix that at the price of stealing it from whatever the user was doing, so I leave it out.

A test should drive the view with a list long enough to scroll and press each key with focus on the label, checking the offset and that the event ends up handled. It should repeat Page Down and End with focus in a text box and expect the offset not to move, and press Down from a focused button and expect the list to stay put. A short list and a hidden history page should both leave the event unhandled. Finally, End on a long list should lead to a request for more records, while Home should not.

@@ -2,9 +2,10 @@
  * Code-behind for the translation view. On load it takes its AITranslateViewModel from the
  * DataContext, listens for the view model's property changes and sets a record column count from
  * the width of the record area. Mouse and key handlers either move focus to focusLabel or pass
- * actions to view-model commands. Scrolling near the bottom of the history list asks the view
- * model for more records. The history list's ScrollViewer is found once by walking the visual tree
- * and then kept in a field.
+ * actions to view-model commands. Paging keys that no other control has taken scroll the history
+ * list, and so do the arrow keys while focusLabel has the focus. Scrolling near the bottom of the
+ * history list asks the view model for more records. The history list's ScrollViewer is found once
+ * by walking the visual tree and then kept in a field.
  */
 using Zenvitor.LightEditorPro.Controls;
 using Zenvitor.LightEditorPro.Helpers;
@@ -39,6 +40,9 @@
         {
             InitializeComponent();
             this.Loaded += AITranslateView_Loaded;
+            // The bubbling event is used on purpose: a control that needs the key itself marks it
+            // as handled, and then the view never sees it.
+            this.KeyDown += AITranslateView_KeyDown;
         }
 
         private void AITranslateView_Loaded(object sender, RoutedEventArgs e)
@@ -107,27 +111,94 @@
             if (e.Key == Key.Return)
             {
                 // Return moves keyboard focus off this box to focusLabel, the same as a click on
-                // the history page or the grid.
+                // the history page or the grid. From there the paging and arrow keys scroll the
+                // history list, see AITranslateView_KeyDown.
                 focusLabel.Focus();
             }
         }
 
         /// <summary>
-        /// The ScrollViewer is cached on the first scroll event where one is found, so the visual
-        /// tree stops being searched once it exists.
+        /// Scrolls the history list from the keyboard. Clicks on the page leave the focus on
+        /// focusLabel, outside the list, so the list does not get these keys by itself.
+        /// </summary>
+        private void AITranslateView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep their keys for the caret, and key combinations are left alone.
+            if (e.OriginalSource is TextBoxBase || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a visible list that can scroll, the key stays free for outer containers.
+            var scrollViewer = GetHistoryListScrollViewer();
+            if (scrollViewer == null || !scrollViewer.IsVisible || scrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            if (ScrollHistoryList(scrollViewer, e.Key))
+            {
+                // Also handled at either end of the list, so that holding an arrow key there does
+                // not move the focus on to a neighbouring control.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Performs the scroll that belongs to the key. Returns false if the key does not scroll
+        /// the history list.
+        /// </summary>
+        private bool ScrollHistoryList(ScrollViewer scrollViewer, Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    scrollViewer.PageUp();
+                    return true;
+                case Key.PageDown:
+                    scrollViewer.PageDown();
+                    return true;
+                case Key.Home:
+                    scrollViewer.ScrollToTop();
+                    return true;
+                case Key.End:
+                    scrollViewer.ScrollToBottom();
+                    return true;
+                case Key.Up:
+                case Key.Down:
+                    // From any other control the arrow keys move the focus between controls, so
+                    // they scroll only while focusLabel has it.
+                    if (!focusLabel.IsKeyboardFocused)
+                    {
+                        return false;
+                    }
+                    if (key == Key.Up)
+                    {
+                        scrollViewer.LineUp();
+                    }
+                    else
+                    {
+                        scrollViewer.LineDown();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Filled by GetHistoryListScrollViewer the first time a ScrollViewer is found, so the
+        /// visual tree stops being searched once it exists.
         /// </summary>
         ScrollViewer historyListScrollViewer;
         private void historyPageScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (historyListScrollViewer == null)
-            {
-                historyListScrollViewer = FindScrollViewer(historyListView);
-            }
+            var scrollViewer = GetHistoryListScrollViewer();
 
             // More records load once the list is scrolled to within 50 units of its end. The
             // offset > 0 test stops a list sitting at the top from triggering a load, for example
             // one too short to scroll, where 0 >= 0 - 50 would otherwise pass.
-            if (historyListScrollViewer != null && historyListScrollViewer.VerticalOffset > 0 && historyListScrollViewer.VerticalOffset >= historyListScrollViewer.ScrollableHeight - 50)
+            if (scrollViewer != null && scrollViewer.VerticalOffset > 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 50)
             {
                 vm?.LoadTranslateRecords(false);
             }
@@ -178,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ScrollViewer of the history list, or null while the list has none yet.
+        /// </summary>
+        private ScrollViewer GetHistoryListScrollViewer()
+        {
+            if (historyListScrollViewer == null)
+            {
+                historyListScrollViewer = FindScrollViewer(historyListView);
+            }
+            return historyListScrollViewer;
+        }
+
         // 遍历可视化树寻找ScrollViewer
         private ScrollViewer FindScrollViewer(DependencyObject d)
         {
